A delivery opened by AddPeople has no limit in time. It stays open until ToPeople pays out, and nothing else can close it. If the player never reaches the tile where a target is chosen, the delivery, its marker and the People flag stay open for the rest of the run, and no new delivery can start. That also happens if the target tile is not loaded as the player passes it. Fast and slow deliveries also pay the same.

Each delivery should get a clock that pauses with the game clock. When the clock runs out, the delivery should fail and close cleanly, and the failure should be counted. A quick delivery should earn extra gold.

Today the delivery loop has three steps. AddPeople rolls mDirection, spawns the "LookAt" marker at the origin, clears mTarget and sets mPeople. It returns at once if mPeople is already set, so only one delivery exists at a time. AddXZ picks a target only when the player enters a tile exactly three tiles from the start along the rolled direction. ToPeople is the only place that clears mPeople again. It despawns the marker, calls BindAddPoint on the current tile info, pays the GoodsGold from the first settings row plus 50 points, then clears mTarget and mPeople.

This design has a dead end. A player who heads the other way, or crosses the target line in a way that never matches the exact check, never gets a target. The same is probably true when the tile on that line is not loaded as the player crosses it. After that, nothing moves the delivery forward or closes it. The People flag stays true, the marker stays spawned, and AddPeople refuses every later call. One missed turn ends deliveries for the whole run. There is also no reward for doing the job well: a delivery made in ten seconds pays the same as one made in ten minutes.

The natural fix is a countdown that runs on the tick that already exists. UpdateLevel fires once a second and returns early while mUpdateLevelTime is off. A countdown hooked in after AddTime and AddFraction(1) therefore pauses whenever the game clock stops: on a loss, before the fight and after it. I put the hook before the mLevelBase null check. That check only guards the unit spawns, and a delivery should count down even before the first level is bound. I keep the count as whole seconds in an int, mPeopleTime, because the tick is one second and the UI layer already works with ints.

The clock has two phases. When AddPeople opens a delivery, the player gets a search time, PeopleFindTime of 45 seconds, to reach the target tile. When CreateToPoint succeeds, the remaining time is replaced with a delivery time. That is PeopleDeliverTime, 20 seconds, plus one second for every 10 units of straight-line distance from the player to the new target, rounded up with Mathf.CeilToInt. A single fixed limit would be unfair, because BindToPoint can place the point anywhere on the tile. Vector3.Distance is already used in the same way for respawn points, so it fits here too. The granted amount is also kept in mPeopleTimeLimit, which the bonus needs later. I guard the new call with both mTarget != null and mPeople. CreateToPoint can be reached whenever mTarget is null, and a target picked with no delivery open should not start a clock.

When the count reaches zero, the delivery fails. Failing must close it exactly as a successful delivery does, or the next AddPeople still finds stale state. So I pull the closing steps out of ToPeople into one shared method: despawn the marker, call BindAddPoint on the current tile, clear mTarget and mPeople, and zero both time fields. BindAddPoint probably restores a pick-up point on the current tile. That is needed after a failure just as much as after a payout, otherwise the player could have nowhere to start the next delivery. That still has to be checked against the tile info code. The shared close also sets mLookAt to null after despawning it. The ToPeople code did not do that, and then a later close could try to despawn a pooled object twice.

I considered closing the delivery from OnLose instead of on a timer. That would not fix a delivery that simply never gets a target while the player is alive, and it would throw away a delivery the player could still finish after a revive. A timer fixes the real dead end and leaves losing alone.

A revive needs one extra rule. The clock is off while the player is down, so the count does not move, but it may be at 1 when the player dies. Without help, the delivery would fail on the first tick after the revive, before the player can do anything. OnRevive already rerolls mDirection. Next to that, an open delivery with fewer than PeopleReviveTime, 15 seconds, is topped up to 15. That can push mPeopleTime above mPeopleTimeLimit, so the bonus caps the time left at the limit with Mathf.Min. When no target has been chosen yet, the limit is 0 and the top-up gives no bonus.

The speed bonus is up to half of the base gold, in proportion to the share of delivery time still left: gold * left / (limit * 2), using integer division. Take GoodsGold of 100 and a target 120 units away. The limit is 20 + 12 = 32 seconds. If the player arrives with 16 seconds left, the bonus is 100 * 16 / 64 = 25, and AddQuestMoney receives 125. Today it receives 100 in every case. Arriving with 1 second left gives 100 * 1 / 64 = 1, so 101. If ToPeople somehow fires before a target exists, the limit is 0 and the payout stays exactly 100. The popup still shows the total in the same "{0}+{1}" format with the gold label, so only the number changes.

The order in ToPeople shifts a little. The bonus must be computed before the close zeroes the clock, so the close now runs before AddQuestMoney and AddFraction(50) rather than after the popup. None of those calls reads mPeople, mTarget or mLookAt, so nothing observable changes except the amount. The end-of-game accounting reads Money and QuestMoney from the level itself, so a larger QuestMoney still balances there.

While a delivery is open, a warning pops up above the player each time exactly PeopleWarnTime, 10 seconds, remain. A failure also pops up a message. Both go through a small helper built on the same UnitNameBox.OnInfoPopup call that ToPeople uses. It skips a missing or dead player, because a popup over a dead unit is pointless. Both calls to the helper pass Color.red to set them apart from the yellow gold popup. The two new Localization keys, "剩余时间" and "送货失败", probably need entries in the localization table. Until they exist, they probably display as the raw key.

Callers should be able to show and test the new state. PeopleTime gives the seconds left, and it is 0 when no delivery is open. PeopleFail counts failures alongside the other per-run counters. Direction, People, Money and QuestMoney keep their meaning. People is still true right after AddPeople in a normal run, because 45 seconds is far longer than a pick-up takes, so a test that only checks People after the ring behaves as before.

The header comment describes the delivery loop, so it gains a sentence about the countdown and the failure. The AddPeople comment now mentions the search time. The old comment at the end of ToPeople moves to where the close now happens.

A test should pin down the following. First, a delivery that never gets a target fails after 45 ticks, and after that People is false, PeopleFail is 1 and a fresh AddPeople opens a new one. Second, the clock does not move while mUpdateLevelTime is off. Third, choosing a target 120 units away sets PeopleTime to 32. Fourth, delivering with half the time left pays GoodsGold plus a quarter of it. Fifth, a revive with 3 seconds left gives 15.

@@ -4,7 +4,8 @@
  * while the base clock flag is on. Each tick adds time and one point of score, and tops up each
  * unit type toward the counts in the current level's table row. AddFraction maps score to levels
  * through BindLevel, which loads that row and may respawn a flying unit. A separate delivery loop
- * runs AddPeople, then AddXZ as the player crosses tiles, then ToPeople to pay out.
+ * runs AddPeople, then AddXZ as the player crosses tiles, then ToPeople to pay out; each tick also
+ * counts an open delivery down, and the delivery fails and closes when its time runs out.
  */
 using UnityEngine;
 
@@ -65,6 +66,47 @@
     public bool People {
         get { return mPeople; }
     }
+    /// <summary>
+    /// Seconds left on the open delivery; it counts down once per UpdateLevel tick and is 0 while
+    /// no delivery is open.
+    /// </summary>
+    private int mPeopleTime;
+    public int PeopleTime {
+        get { return mPeopleTime; }
+    }
+    /// <summary>
+    /// Seconds granted when the delivery's target was chosen, used to scale the speed bonus. It is
+    /// 0 until a target exists.
+    /// </summary>
+    private int mPeopleTimeLimit;
+    /// <summary>
+    /// Deliveries that ran out of time in this run.
+    /// </summary>
+    private int mPeopleFail;
+    public int PeopleFail {
+        get { return mPeopleFail; }
+    }
+
+    /// <summary>
+    /// Seconds to reach the target tile after a delivery opens.
+    /// </summary>
+    private const int PeopleFindTime = 45;
+    /// <summary>
+    /// Base seconds to reach the target once it is chosen.
+    /// </summary>
+    private const int PeopleDeliverTime = 20;
+    /// <summary>
+    /// Units of straight-line distance to the target that earn one extra second.
+    /// </summary>
+    private const float PeopleDistancePerSecond = 10f;
+    /// <summary>
+    /// Seconds left at which the player is warned once.
+    /// </summary>
+    private const int PeopleWarnTime = 10;
+    /// <summary>
+    /// Least time an open delivery has after a revive.
+    /// </summary>
+    private const int PeopleReviveTime = 15;
 
     public static bool DoubleGold;
 
@@ -155,6 +197,8 @@
 
         AddTime();
         AddFraction(1);
+        // The delivery clock runs before the table check, so it counts even before a level is bound.
+        UpdatePeople();
 
         if (mLevelBase == null) {
             return;
@@ -185,6 +229,24 @@
         }
     }
 
+    private void UpdatePeople() {
+        // Only an open delivery counts down; UpdateLevel already returns while the clock flag is
+        // off, so the count pauses whenever the clock stops.
+        if (!mPeople) {
+            return;
+        }
+
+        mPeopleTime--;
+        if (mPeopleTime <= 0) {
+            FailPeople();
+            return;
+        }
+
+        if (mPeopleTime == PeopleWarnTime) {
+            ShowPeoplePopup(string.Format("{0} {1}", Localization.Get("剩余时间"), mPeopleTime), Color.red);
+        }
+    }
+
     public void AddFraction(int num) {
         if (!mUpdateLevelTime) {
             return;
@@ -377,11 +439,13 @@
         }
 
         // Rolls a direction, spawns the marker at the origin and clears the target so that AddXZ
-        // picks a new one.
+        // picks a new one. The player gets PeopleFindTime seconds to reach the target tile.
         mDirection = Random.Range(0, 4);
         mLookAt = PoolPrefabHelper.SpawnPrefab("LookAt", Vector3.zero);
         mTarget = null;
         mPeople = true;
+        mPeopleTime = PeopleFindTime;
+        mPeopleTimeLimit = 0;
     }
 
     public override void ToPeople() {
@@ -397,17 +461,16 @@
             return;
         }
 
-        if (mLookAt != null) {
-            PoolPrefabHelper.DespawnPrefab(mLookAt);
-        }
-
-        if (ProceduralWorld.Instance != null && ProceduralWorld.Instance.CurrentTilesInfo != null) {
-            ProceduralWorld.Instance.CurrentTilesInfo.BindAddPoint();
-        }
-
-        // The reward comes from the first settings row. AddFraction(50) can raise the level by
-        // several steps at once.
+        // The reward comes from the first settings row, plus a speed bonus of up to half of it for
+        // the share of delivery time still left. AddFraction(50) can raise the level by several
+        // steps at once.
         int gold = Singleton<SettingManager>.Instance.GetAllItem()[0].GoodsGold;
+        gold += GetPeopleBonus(gold);
+
+        // Closing the delivery lets AddPeople open the next one and AddXZ resume updating mXZ. It
+        // runs after the bonus because it clears the clock.
+        ClosePeople();
+
         AddQuestMoney(gold);
         AddFraction(50);
         mSceneGoods++;
@@ -415,11 +478,55 @@
         if (localPlayer.UnitInfo.UnitNameBox != null) {
             localPlayer.UnitInfo.UnitNameBox.OnInfoPopup(string.Format("{0}+{1}", Localization.Get("金币"), gold), Color.yellow, 2f);
         }
-
-        // Clearing both fields closes the delivery, so AddPeople can open the next one and AddXZ
-        // resumes updating mXZ.
+    }
+
+    private int GetPeopleBonus(int gold) {
+        // No bonus before a target exists, since no delivery time has been granted yet.
+        if (mPeopleTimeLimit <= 0 || mPeopleTime <= 0) {
+            return 0;
+        }
+
+        // A revive can raise the time above the limit, so the share is capped at the whole limit.
+        int left = Mathf.Min(mPeopleTime, mPeopleTimeLimit);
+        return gold * left / (mPeopleTimeLimit * 2);
+    }
+
+    private void FailPeople() {
+        if (!mPeople) {
+            return;
+        }
+
+        ClosePeople();
+        mPeopleFail++;
+
+        ShowPeoplePopup(Localization.Get("送货失败"), Color.red);
+    }
+
+    private void ClosePeople() {
+        // A finished and a failed delivery close the same way: the marker goes, the current tile
+        // gets its point back, and the target, flag and clock are cleared.
+        if (mLookAt != null) {
+            PoolPrefabHelper.DespawnPrefab(mLookAt);
+            mLookAt = null;
+        }
+
+        if (ProceduralWorld.Instance != null && ProceduralWorld.Instance.CurrentTilesInfo != null) {
+            ProceduralWorld.Instance.CurrentTilesInfo.BindAddPoint();
+        }
+
         mTarget = null;
         mPeople = false;
+        mPeopleTime = 0;
+        mPeopleTimeLimit = 0;
+    }
+
+    private void ShowPeoplePopup(string text, Color color) {
+        var localPlayer = Singleton<UnitManager>.Instance.LocalPlayer;
+        if (localPlayer == null || localPlayer.UnitInfo == null || localPlayer.Dead || localPlayer.UnitInfo.UnitNameBox == null) {
+            return;
+        }
+
+        localPlayer.UnitInfo.UnitNameBox.OnInfoPopup(text, color, 2f);
     }
 
     public void AddXZ(Int2 xz) {
@@ -471,7 +578,25 @@
             }
 
             mTarget = info.BindToPoint();
-        }
+            // Choosing the target replaces the search time with a delivery time for the trip.
+            if (mTarget != null && mPeople) {
+                BindPeopleTime();
+            }
+        }
+    }
+
+    private void BindPeopleTime() {
+        // The delivery time is PeopleDeliverTime plus one second per PeopleDistancePerSecond units
+        // from the player to the target, rounded up. For a target 120 units away that is 32.
+        int seconds = PeopleDeliverTime;
+        var localPlayer = Singleton<UnitManager>.Instance.LocalPlayer;
+        if (localPlayer != null && localPlayer.UnitInfo != null && !localPlayer.Dead) {
+            float distance = Vector3.Distance(localPlayer.Transform.position, mTarget.position);
+            seconds += Mathf.CeilToInt(distance / PeopleDistancePerSecond);
+        }
+
+        mPeopleTimeLimit = seconds;
+        mPeopleTime = seconds;
     }
 
     public Vector3 GetRespawn() {
@@ -537,6 +662,12 @@
         // A revive rerolls the delivery direction before the base call restarts the clock.
         mDirection = Random.Range(0, 4);
 
+        // An open delivery keeps its clock through a revive, but gets at least PeopleReviveTime
+        // seconds so it does not fail on the first tick after the clock restarts.
+        if (mPeople && mPeopleTime < PeopleReviveTime) {
+            mPeopleTime = PeopleReviveTime;
+        }
+
         base.OnRevive();
     }
 }
